When two administrators have the same account's personal details open, the later save puts back old values. Changing only the notes also rewrites the IM address, mobile and phone as they were when the page loaded, silently undoing a colleague's update. Saving should affect only the details the administrator actually altered, clearing one included, and leave the rest as currently stored.

The save fills IMAddress, Mobile, OtherPhone and Notes from the trimmed boxes and hands all of them to WebAdmin_PersonalInfo.EditInfo. The boxes hold whatever was stored when the page loaded, and nothing records which of them the administrator touched. A box that has gone stale is therefore written back as confidently as one that was just edited, and the form has no means of telling the two apart.

Say an account loads with mobile "555-0101" and notes "Desk 4". While the form is open, someone else stores mobile "555-0199". The first administrator then changes the notes to "Desk 9" and saves. At present EditInfo receives mobile "555-0101" with the new notes, so the newer number is lost. With the new lines the mobile box still matches its loaded text, so the stored "555-0199" is sent along with "Desk 9". If the administrator blanks the mobile box instead, the text differs from what was loaded and an empty value is sent, so clearing still works.

I keep the loaded text of each box in ViewState, which this page already uses for the domain and account name, and read the stored details again just before saving. Refusing the save whenever something has changed underneath would be the stricter choice, but it would need a new message and would block edits that do not conflict. Leaving untouched fields unset on the object is not safe either, because EditInfo probably treats a missing value as something to write. If both people change the same field, the last save still wins, and a small window remains between the fresh read and the write.

Some cases need care. If GetInfo returns null at save time, or no loaded text was remembered, the boxes are sent exactly as they are today. A stored null becomes an empty string, and stored values are trimmed just as box values are. Browsers post line breaks as a carriage return plus line feed, so I compare with those normalised; otherwise multi-line notes could look edited when they are not. After a successful save the remembered text has to move to the current box text. Without that, changing a mobile from A to B, saving, then typing A again would look untouched and leave B in place. I do not push the merged values into the boxes, since whether the AJAX response redraws them still has to be checked; an untouched box may therefore go on showing its older text.

A test should pin down the two-administrator case above, a cleared box, and the A to B to A sequence on one open page. That last one relies on the AJAX response carrying the updated ViewState back to the browser, which it probably does but which deserves a check in the running page. Notes stored with bare line feeds and left alone should also count as untouched.

@@ -2,7 +2,8 @@
  * Edits an account's personal details: IM address, mobile, other phone and notes. The first
  * request reads the domain and account from the query string into ViewState and fills the four
  * boxes from WebAdmin_PersonalInfo.GetInfo. A later AJAX request builds a new TorlaNorPersonalInfo
- * from the trimmed boxes and saves it via WebAdmin_PersonalInfo.EditInfo. Each outcome after the
+ * from the trimmed boxes, keeps the currently stored value for any box left as it was loaded, and
+ * saves the result via WebAdmin_PersonalInfo.EditInfo. Each outcome after the
  * argument check replies with a ShowError script call.
  */
 using System;
@@ -54,6 +55,28 @@
         txtphone.Text = info.OtherPhone;
         txtnotes.Text = info.Notes;
 
+        RememberBoxes();
+    }
+
+    // Records the box texts so that a save can tell which ones were edited since.
+    private void RememberBoxes()
+    {
+        ViewState["loadedIMAddress"] = txtimaddr.Text;
+        ViewState["loadedMobile"] = txtmobile.Text;
+        ViewState["loadedOtherPhone"] = txtphone.Text;
+        ViewState["loadedNotes"] = txtnotes.Text;
+    }
+
+    // Returns the typed text if it differs from the remembered one, otherwise the stored value.
+    private string KeepStoredIfUnedited(string loadedKey, string typed, string stored)
+    {
+        string loaded = ViewState[loadedKey] as string;
+
+        // Browsers post line breaks as \r\n, whatever the stored text uses.
+        if (loaded == null || typed.Replace("\r\n", "\n") != loaded.Trim().Replace("\r\n", "\n"))
+            return typed;
+
+        return (stored ?? string.Empty).Trim();
     }
 
     #endregion
@@ -84,8 +107,22 @@
         info.OtherPhone = txtphone.Text.Trim();
         info.Notes = txtnotes.Text.Trim();
 
+        // Boxes that were not edited must not undo a change saved elsewhere in the meantime.
+        TorlaNorPersonalInfo stored = WebAdmin_PersonalInfo.GetInfo(ViewState["domain"].ToString(), ViewState["accountName"].ToString());
+        if (stored != null)
+        {
+            info.IMAddress = KeepStoredIfUnedited("loadedIMAddress", info.IMAddress, stored.IMAddress);
+            info.Mobile = KeepStoredIfUnedited("loadedMobile", info.Mobile, stored.Mobile);
+            info.OtherPhone = KeepStoredIfUnedited("loadedOtherPhone", info.OtherPhone, stored.OtherPhone);
+            info.Notes = KeepStoredIfUnedited("loadedNotes", info.Notes, stored.Notes);
+        }
+
         string errMsg;
         bool isSuccess = WebAdmin_PersonalInfo.EditInfo(ViewState["domain"].ToString(), ViewState["accountName"].ToString(), info, out errMsg);
+
+        // The next save from this page is compared with what the boxes hold now.
+        if (isSuccess)
+            RememberBoxes();
 
         // A failure with a message shows that message. A failure with an empty message falls to
         // the generic resource message below.
